A screen gets no notice of the turning points in its own life. It cannot tell when it has finished fading on, when it has been covered, when a popup takes the focus from it, or when it starts to exit. The focus flag passed to the update is thrown away, and whether the screen is exiting is private. Each subclass has to rebuild this by comparing state from one frame to the next. Screens should expose whether they are exiting and whether they hold the focus, and report each of these changes once. Overridable hooks and events would both serve.

The base screen already decides its lifecycle every frame. `Update` picks one of three branches: exiting, covered or uncovered. It sets `ScreenState` from whether `UpdateTransition` is still moving. It calls `ScreenManager.RemoveScreen` once an exiting screen's fade reaches 1. Only the base class sees the exact moment when `ScreenState` moves from `TransitionOn` to `Active` or from `TransitionOff` to `Hidden`. Subclasses only see the new value, not the moment it changed. A screen that wants to start music once it is fully shown, or pause a timer once it is hidden, has to keep its own copy of the last state and compare it with the current one.

Focus is worse off. `Update` receives `otherScreenHasFocus` and the base class never uses it. Gameplay overrides `Update` and passes `false` for `coveredByOtherScreen`, so it stays `Active` while a message box sits on top of it. Each override that cares about focus has to read the parameter and track its own edge. Exiting is hidden too: `isExiting` is a private field, so a derived screen cannot tell that `ExitScreen` was called and should stop reacting to input.

`ExitScreen` has a smaller wrinkle. When `TransitionOffTime` is zero it calls `RemoveScreen` on every call, and `isExiting` is never set. A menu entry clicked twice in one frame therefore asks the manager to remove the same screen twice. That is probably harmless today, but it is not a clear single exit.

I want the base class to own this bookkeeping. I will add two read-only properties. `IsExiting` wraps the existing field. `IsActive` is true when the screen is not exiting, no other screen has the focus, and the state is `TransitionOn` or `Active`. That matches the condition the screen manager already uses before it calls `HandleInput`, plus the exiting check. To compute it, `Update` stores the `otherScreenHasFocus` argument in a field of the same name, assigned through `this.`.

For notifications I am adding protected virtual hooks, each paired with a public event. `OnScreenStateChanged(ScreenState oldState)` runs whenever `ScreenState` ends a frame different from how it started, and the new value is read from the property. `OnActivated` and `OnDeactivated` run on edges of `IsActive`. `OnExiting` runs once, when `ExitScreen` is first called. The activation and exiting hooks raise `Activated`, `Deactivated` and `Exiting` in their base versions. I am using hooks because every screen in the program is a subclass. I add events as well so that an outside object, such as the screen that opened a message box, can learn when the box goes away without subclassing it.

I considered an alternative that looks cheaper: compare `IsActive` before and after the branches inside `Update`. It fails on the first frame. Before any update, `ScreenState` defaults to `TransitionOn` and `otherScreenHasFocus` defaults to false, so `IsActive` already reads true and no edge would ever show for the first screen. So I keep a separate `reportedActive` field that starts false and records what was last announced. A helper, `UpdateFocus`, compares `IsActive` with it, updates it, and calls the matching hook. Every screen then hears `OnActivated` once when it first gets the focus.

Ordering inside `Update` matters for the exiting case. Today `RemoveScreen` is called from inside the exiting branch, and the method then ends. If I fired the notifications after that, a hook could run on a screen the manager has already unloaded. So the exiting branch only records `finishedExiting`. The state check and `UpdateFocus` run next, and the removal happens last. The covered and uncovered branches are unchanged, and so is `UpdateTransition`.

`ExitScreen` gets a guard: it returns straight away if `isExiting` is already set. Otherwise it sets `isExiting` in both cases, calls `OnExiting`, and announces the loss of focus itself if `reportedActive` was true. It only calls `RemoveScreen` when the off time is zero. Setting `reportedActive` inside `ExitScreen` means the later `UpdateFocus` in `Update` sees `IsActive` false and `reportedActive` false, so it does not announce a second deactivation. A screen with a zero off time is removed before it updates again, and it still hears `OnExiting` and `OnDeactivated`. Without this, it would leave silently.

Here is an example with `TransitionOnTime` at zero. On the first `Update`, uncovered and with nothing else focused, the transition delta is 1 and position goes from 1 to 0, so `UpdateTransition` returns false. Today the state simply becomes `Active`. With the change, `oldState` was `TransitionOn`, so `OnScreenStateChanged(TransitionOn)` runs. `IsActive` is true while `reportedActive` is false, so `OnActivated` runs and `Activated` is raised. On the next frame nothing changes and nothing fires.

A second example is gameplay with a message box pushed on top. Gameplay then receives `otherScreenHasFocus` true and, through its own override, covered false. Its state stays `Active`, so today nothing marks the moment. With the change, `IsActive` turns false, `UpdateFocus` calls `OnDeactivated` once, and no state change is reported. When the box exits and the flag goes back to false, `OnActivated` fires once. A screen that fades off under a covering screen reports `TransitionOff` and then `Hidden`, and it loses the focus on the same frame its state leaves `Active`.

Callers keep working. `ScreenState`, `IsPopup`, `ControllingPlayer`, `HandleInput`, `Draw` and `ExitScreen` keep their signatures. `BackgroundScreen` and gameplay override `Update`. Gameplay calls the base version, and the background screen probably does too; any override that skips the base version simply gets no notifications, which is no worse than today. The hooks are new protected members, so no existing override clashes with them. Naming the parameter type `ScreenState` next to the property of the same name is fine, because the file already mixes the two in comparisons such as `ScreenState.TransitionOn`.

I am keeping the public `ExitScreen` contract with one visible difference: a repeated call is now ignored, and `IsExiting` turns true even with a zero off time. I also update the comments on `Update` and `ExitScreen`, because the old ones would no longer describe everything these methods do.

Tests should pin down the following. `OnActivated` fires exactly once on the first uncovered update, even though `IsActive` reads true before it. `OnScreenStateChanged` gets `TransitionOn` when a screen becomes `Active`, and `Active` when it starts fading off. A popup's focus flag triggers `OnDeactivated` and later `OnActivated` without a state change. Calling `ExitScreen` twice raises `Exiting` once and removes the screen once. The screen is removed only after that frame's hooks have run.

@@ -21,6 +21,8 @@
     abstract class GameScreen
     {
         bool isExiting;
+        bool otherScreenHasFocus;
+        bool reportedActive;
 
         #region Properties
 
@@ -51,6 +53,39 @@
 
         public ScreenManager ScreenManager { get; internal set; }
 
+        /// <summary>
+        /// True once ExitScreen has been called.
+        /// </summary>
+        public bool IsExiting { get { return isExiting; } }
+
+        /// <summary>
+        /// True while the screen can take input: it is not exiting, no other screen has the focus,
+        /// and it is transitioning on or fully on.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return !isExiting && !otherScreenHasFocus &&
+                       (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the screen gains the focus.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when the screen loses the focus.
+        /// </summary>
+        public event EventHandler Deactivated;
+
+        /// <summary>
+        /// Raised once, when ExitScreen is first called.
+        /// </summary>
+        public event EventHandler Exiting;
+
         #endregion
 
         #region Initialization
@@ -64,19 +99,21 @@
         #region Update and Draw
 
         /// <summary>
-        /// Moves the transition on or off. Unlike HandleInput, this runs whether or not the screen
-        /// has the focus.
+        /// Moves the transition on or off and reports changes of state and focus through
+        /// OnScreenStateChanged, OnActivated and OnDeactivated. Unlike HandleInput, this runs
+        /// whether or not the screen has the focus.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            ScreenState oldState = ScreenState;
+            bool finishedExiting = false;
+
+            this.otherScreenHasFocus = otherScreenHasFocus;
+
             if (isExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
-
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                {
-                    ScreenManager.RemoveScreen(this);
-                }
+                finishedExiting = !UpdateTransition(gameTime, TransitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
@@ -86,6 +123,19 @@
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
+
+            if (ScreenState != oldState)
+            {
+                OnScreenStateChanged(oldState);
+            }
+
+            UpdateFocus();
+
+            // Removed last, so that no notification reaches a screen the manager has unloaded.
+            if (finishedExiting)
+            {
+                ScreenManager.RemoveScreen(this);
+            }
         }
 
         /// <summary>
@@ -106,6 +156,30 @@
         }
 
         /// <summary>
+        /// Calls OnActivated or OnDeactivated when IsActive differs from what was last reported.
+        /// </summary>
+        void UpdateFocus()
+        {
+            bool active = IsActive;
+
+            if (active == reportedActive)
+            {
+                return;
+            }
+
+            reportedActive = active;
+
+            if (active)
+            {
+                OnActivated();
+            }
+            else
+            {
+                OnDeactivated();
+            }
+        }
+
+        /// <summary>
         /// Called only on the top screen that has the focus.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -114,18 +188,63 @@
 
         #endregion
 
-        /// <summary>
-        /// Fades the screen off, then removes it.
+        #region Notifications
+
+        /// <summary>
+        /// Called from Update when ScreenState changes, for example once the screen is fully on
+        /// (Active) or fully covered (Hidden).
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState oldState) { }
+
+        /// <summary>
+        /// Called when the screen gains the focus. Call the base version to raise Activated.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+            Activated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen loses the focus. Call the base version to raise Deactivated.
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+            Deactivated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called once when the screen starts to exit. Call the base version to raise Exiting.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            Exiting?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Fades the screen off, then removes it. Calling it again while the screen is exiting
+        /// does nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (isExiting)
+            {
+                return;
+            }
+
+            isExiting = true;
+            OnExiting();
+
+            if (reportedActive)
+            {
+                reportedActive = false;
+                OnDeactivated();
+            }
+
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
-            }
-            else
-            {
-                isExiting = true;
             }
         }
     }
